When a replication connection's queue check fails, warns or passes, nothing records why. A failure does not say which queue item exceeded the retry limit, a replicator exception leaves only its message text, and a pass gives no hint of how close the queue is to failing. Please have each evaluation write diagnostic output that explains its outcome, including when the check is declined or has no effective limit. Failures and replicator exceptions should appear without any configuration, and routine detail only on request. Statuses, result messages and the point where scanning stops must stay as they are.

The heart of this check is the loop over the connection's queue. It looks at items of the wanted direction, and the first one that is not Completed and has a RetryCount above MaximumThreshold sets queueHasItemWithMaxRetry and ends the scan. That boolean is all that leaves the loop. The item itself, its status, its retry count and its place in the queue are gone by the time the status becomes Fail, so nothing after the loop can say what went wrong.

The other two outcomes are just as quiet. On the pass path the status is set and the message stays empty, so a queue with nothing in it and a queue sitting exactly on the limit look the same. On the warning path only rEx.Message reaches the result. The exception type, any inner exception and the stack trace are dropped, and there is no sign of whether the replicator gave up before the first item or halfway through the queue.

A concrete case makes the gap plain. Take a threshold of 3, direction Both, and a queue holding a Completed item with RetryCount 9, a Pending one with 3, a Pending one with 4 and a Pending one with 7. The present lines pass over the first because it is Completed and over the second because 3 is not greater than 3, then stop at the third and report Fail. Under the new lines the verdict is the same, and a warning is also written naming item 3, its direction, its Pending status and its RetryCount of 4.

If the same queue ends after its second item, the present lines report Pass with an empty message. The new lines still report Pass with that empty message, but at information level they also record 2 items read, 0 skipped by direction, 1 not completed and a highest retry count of 3. With the threshold of 3 printed in the same entry, a maintainer can see that one more retry tips the connection into failure.

I could put the extra facts into the result message instead, but I don't want to. Those texts come from ResourceText, so richer wording means changing resource strings and their arguments, and whoever displays or compares the messages would notice. Diagnostics are for the person investigating, not for the person reading the KPI, so a separate channel fits better and leaves the KPIResultantType1 arguments alone.

For that channel I choose a TraceSource from System.Diagnostics. It needs nothing beyond the platform, and it carries its own level, which plain Trace calls do not. I name it after the full type name so that trace configuration can address this check alone. Its built-in level is Warning: a failing item is written as a warning and a replicator exception as an error, so both appear unasked, while the pass summary and the start and decline entries stay silent until someone raises the level.

It is tempting to let the loop run to the end so the failure entry can count every offending item. I keep the early break. A full scan costs more on a long queue, and it could also change a verdict: if the replicator throws while handing over a later item, a queue that is Fail today would fall into the catch block and become Warning. The consequence is that the failure entry describes the first offender only, so in my example the item with 7 retries is not mentioned.

To gather the numbers I split the combined condition into an outer test for not Completed and an inner strict comparison with the threshold. The order of reads is preserved, because RetryCount is still consulted only for items that are not Completed, and it is now read once into a local. The failure entry also reads the item's direction, which the filter skips when the setting is Both. That is probably a plain property on an item already in hand, and with Both it is exactly the fact an investigator lacks.

The counters live outside the try block so the catch block can use them. The error entry says how many items were read when the exception arrived and then includes the whole exception rather than only its message. A count of 0 means the trouble came before any item was handed over, either while reaching the queue or on starting the enumeration, and the stack trace tells those apart. Only ReplicatorException is caught, as today; any other exception still travels to the caller.

Two further situations deserve an entry of their own. When MaximumThreshold equals int.MaxValue, no int retry count can be greater, so the check cannot fail however bad the queue is; an information entry says so, since a pass then means very little. When shouldEvaluate declines, the method returns null without a word, and a verbose entry now distinguishes that from a check that never gets called.

All entries go through one small helper that puts the KPI name, connection, URL, direction and threshold in front of the detail. Several connections are probably checked in one run, and without that prefix their entries would be hard to tell apart. The helper asks the source's switch before formatting, so silent levels build no text. Connection name and URL are passed as arguments and never become part of a format string, so a brace in a name does no harm. Trace calls are compiled in only when TRACE is defined, which the build settings probably do but which is worth checking.

A test should attach a listener to the source and pin the verdict and the entry together. The four-item queue should give Fail and one warning naming item 3 and a count of 4; the two-item queue should give Pass, nothing at the default level, and the summary at information level. A queue that throws partway should give Warning and an error entry with the right number of items read. A declined check should still return null.

@@ -4,9 +4,11 @@
  * throws a ReplicatorException. ConnectionName, ReplicationDirection, URL and MaximumThreshold are
  * expected to be set before Evaluate runs, as ReplicationConnectionsQueueItemKPI does when it
  * builds these children. Evaluate sets _KPIStatus, calls base.internalEvaluate, and wraps the
- * status and message in a KPIResultantType1.
+ * status and message in a KPIResultantType1. Each evaluation also explains its outcome through a
+ * trace source named after this class, which writes warnings and errors by default.
  */
 using System;
+using System.Diagnostics;
 using Lorvevex.Replicator;
 using Lorvevex.Replicator.Utilities;
 using Brabefen.Replicator.KPI.Contracts;
@@ -20,6 +22,15 @@
 {
     public class ReplicationConnectionQueueItemKPI : ReplicatorKPIBase, IKPI, IReplicationConnectionKPI, IConfigurationKPI, INumericalRangeKPI
     {
+        #region Diagnostics
+        /// <summary>
+        /// Carries the full type name, so trace configuration can set the level for this KPI alone.
+        /// Without configuration only failing items and replicator exceptions are written.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ReplicationConnectionQueueItemKPI).FullName, SourceLevels.Warning);
+        #endregion
+
         #region Constructors
         public ReplicationConnectionQueueItemKPI()
         {
@@ -87,6 +98,19 @@
                 // Stays empty on the Pass path, so a passing result carries no message.
                 String message = String.Empty;
 
+                // These only feed the trace output; they take no part in the verdict.
+                int itemsRead = 0;
+                int itemsSkipped = 0;
+                int itemsNotCompleted = 0;
+                int highestRetryCount = 0;
+
+                traceEvaluation(TraceEventType.Verbose, "Evaluation starts.");
+                if (MaximumThreshold == int.MaxValue)
+                {
+                    traceEvaluation(TraceEventType.Information,
+                        "No effective maximum threshold is set, so no retry count can fail this KPI.");
+                }
+
                 try
                 {
                     Server server = PublishServer.Servers.GetServerByName(ConnectionName);
@@ -95,20 +119,35 @@
                     bool queueHasItemWithMaxRetry = false;
                     foreach (ReplicationQueueItem conItem in conQueue)
                     {
+                        itemsRead++;
                         // Example: with ReplicationDirection set to Both every item is checked,
                         // but with a single direction, items of the other direction are skipped.
                         if (ReplicationDirection == ReplicationDirection.Both || conItem.ReplicationDirection == ReplicationDirection)
                         {
-                            // The comparison is strict. With a threshold of 3, a Pending item with
-                            // RetryCount 4 fails the KPI, while RetryCount 3 does not; Completed
-                            // items never count.
-                            if (conItem.Status != ReplicationQueueItemStatus.Completed && conItem.RetryCount > MaximumThreshold)
+                            // Completed items never count.
+                            if (conItem.Status != ReplicationQueueItemStatus.Completed)
                             {
-                                queueHasItemWithMaxRetry = true;
-                                // One offending item is enough to decide Fail, so the scan stops
-                                // early.
-                                break;
+                                int retryCount = conItem.RetryCount;
+                                itemsNotCompleted++;
+                                highestRetryCount = Math.Max(highestRetryCount, retryCount);
+
+                                // The comparison is strict. With a threshold of 3, a Pending item
+                                // with RetryCount 4 fails the KPI, while RetryCount 3 does not.
+                                if (retryCount > MaximumThreshold)
+                                {
+                                    queueHasItemWithMaxRetry = true;
+                                    traceEvaluation(TraceEventType.Warning,
+                                        "Failed on queue item {0}: direction {1}, status {2}, retry count {3}. Later items are not read.",
+                                        itemsRead, conItem.ReplicationDirection, conItem.Status, retryCount);
+                                    // One offending item is enough to decide Fail, so the scan
+                                    // stops early.
+                                    break;
+                                }
                             }
+                        }
+                        else
+                        {
+                            itemsSkipped++;
                         }
                     }
                     if (queueHasItemWithMaxRetry)
@@ -122,11 +161,17 @@
                     else
                     {
                         _KPIStatus = KPIStatus.Pass;
+                        traceEvaluation(TraceEventType.Information,
+                            "Passed: {0} items read, {1} skipped by direction, {2} not completed, highest retry count {3}.",
+                            itemsRead, itemsSkipped, itemsNotCompleted, highestRetryCount);
                     }
                 }
                 catch (ReplicatorException rEx)
                 {
                     _KPIStatus = KPIStatus.Warning;
+                    // The result carries only the exception message, so the trace keeps the rest.
+                    traceEvaluation(TraceEventType.Error,
+                        "Replicator exception after {0} queue items were read: {1}", itemsRead, rEx);
                     message = ResourceText.GetString("REP_CONNECTION_QUEUE_ITEM_KPI_STATUS_WARNING_EXCEPTION", rEx.Message);
                 }
 
@@ -135,9 +180,28 @@
                 base.internalEvaluate();
                 result = new KPIResultantType1(base.Name, base.Id, base.Status, message, base.EvaluationLocation, base.ResultExpiry);
             }
+            else
+            {
+                traceEvaluation(TraceEventType.Verbose, "Evaluation declined; the queue is not read.");
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// Writes one trace entry, preceded by the settings that tell this connection's check apart
+        /// from the others. Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void traceEvaluation(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, 0,
+                    "{0} [connection '{1}', URL '{2}', direction {3}, maximum threshold {4}] {5}",
+                    Name, ConnectionName, URL, ReplicationDirection, MaximumThreshold, String.Format(format, args));
+            }
+        }
+
         public override void Resolve() { }
         /// <summary>
         /// The output lists name, URL, connection, direction and status, in that order.
